The playlist page does more work than it needs to. Each time it is shown it loads the whole playlist again, even when the user only steps back from another page of the app. It also recomputes the highlighted song for track changes that happen while it is off screen, and pays for an exception when the playing position lies outside the list. Coming back within the app should be quick and leave the already loaded list in place. A first visit, or a return from outside the app, must still load fresh data, and the correct song must be highlighted on arrival.

The expensive step on this page is in OnNavigatedTo. Whenever the query string holds an Id, it parses the value and calls vm.Initialize, with no regard for how the user got there. That is right the first time. It is wasteful when the same page instance comes back to the front, because its view model still holds the playlist it loaded before.

Stepping away and back is an ordinary route here, not a rare one. The page takes part in a flow that leaves for a connection and returns, which is why OnNavigatedTo looks at PlayContext.AutoShareAfterConnection and starts playback. In exactly that case the user is waiting for a song to start, and the page puts a full load in front of PlayContext.Play. How costly Initialize is depends on the view model, but it probably reads the playlist and builds a SongObject per track, so the cost grows with the playlist.

The second piece of waste is in SelectionChanged. It forwards to vm.SelectionChanged whenever a playlist is loaded, and nothing in it asks whether the page is on screen. Yet every arrival ends in FocusOnSharedItem, whose first act is vm.RemoveHighlight, followed by working out the highlight again from PlayContext. Whatever highlight was computed while the page was away is therefore thrown out before the user can see it.

The third is smaller. FocusOnSharedItem indexes Songs with PlayContext.SharingIndex and lets a catch block absorb a position that does not fit. Throwing and catching is slow on a phone compared with two integer comparisons, and this code runs on every arrival. The outcome, nothing highlighted, is right; only the way of reaching it is dear.

For the load, I keep the Id that was last loaded and ask before loading whether it is still good. It has to be loaded when the view model has no playlist, when the Id differs, or when the navigation did not start inside the app. The last condition comes from NavigationEventArgs.IsNavigationInitiator, which the platform sets to true only when both ends of the navigation belong to this application.

I considered the simpler rule of loading once per page instance, and rejected it. If the user leaves the app, changes playlists or syncs music, and then resumes, the same instance may still be alive, and that rule would show an old list. Reloading in that case keeps today's result where it matters. What remains is a playlist that changes while the user is on another page of this app. I do not expect any page to edit playlists, since the app is about playing them, but that still has to be checked.

Take Id "7". The user opens the page, goes to the connection page and steps back. At present Initialize(7) runs twice. Under the new rule the first arrival finds vm.Playlist null and loads, and the second finds a playlist, an in-app navigation and a matching "7", so it loads nothing and goes straight on to Play. If the user instead leaves the app after the first visit and resumes into the same instance, IsNavigationInitiator is false and Initialize(7) runs again, as it does today.

A failed load must not leave a false memory behind. I clear the remembered Id before calling Initialize and set it only once the call has returned, so an exception means the next arrival tries again. A malformed Id still throws from UInt32.Parse on the way in, because the parse stays in the loading path and no playlist exists to bypass it. If Initialize returns without producing a playlist, the null test also leads to another attempt.

There is one effect a user can notice. Since the list is not rebuilt on an in-app return, it should keep its scroll position when no song of this playlist is playing, where a rebuilt list would probably start at the top. When a song of this playlist is playing, FocusOnSharedItem still scrolls to it. I count the kept position as a gain, and it follows from leaving the loaded list in place.

Keeping the same SongObject instances means an old Selected flag could survive the trip. FocusOnSharedItem already calls RemoveHighlight before anything else, so the old highlight goes before the new one is set. This relies on RemoveHighlight clearing whatever the page or the view model last highlighted. The page already depends on that when FocusOnSharedItem runs from a tap, with no load beforehand.

For the off-screen updates I use a flag that is true between arrival and departure. It goes up immediately before FocusOnSharedItem in OnNavigatedTo, and not at the top of the method, because a highlight set earlier in that method, for instance by Play raising a change at once, would be wiped a moment later anyway. It goes down first thing in OnNavigatedFrom. With the flag down, a call such as SelectionChanged(3, listId) returns at once; today it reaches the view model and its result is discarded on the next arrival. I assume vm.SelectionChanged touches only highlight state, and that is worth confirming. I would not filter on the list ID here, since a change to another list probably has to clear this page's highlight.

For the position, I compare SharingIndex with zero and with Songs.Count before indexing. With 12 songs, position 11 highlights the last one under both the present and the new lines. Position 12 throws and is swallowed at present; afterwards it simply fails the comparison. Position -1 behaves the same way. I leave the try and catch in place, because ScrollTo can fail for reasons of its own and the page ignores that today.

Nothing changes for whoever opens the page. The hub page navigates with "?Id=" followed by the playlist's ID, and that gives a new page with no playlist, so it loads exactly as before. The signature of SelectionChanged stays, including its tombstone parameter. After tombstoning, the page is constructed anew, so the remembered Id is gone and the load happens. The comments that say selection changes are always forwarded, and that a bad index is caught, need to say what is now true.

A test should count calls to Initialize across a first arrival, an in-app return and a return from outside the app, and expect one, none and one. It should also let the track change while the page is away and check that the right song is highlighted on return, and only that one. Finally, positions -1, 0, the last index and the song count should highlight nothing, the first song, the last song and nothing, with no exception raised for the two outer values.

@@ -3,7 +3,10 @@
  * PlayContext. Event hooks, overlay closing and back handling follow the same pattern as the hub
  * page. The playing song is highlighted when PlayContext's list ID matches the playlist's ID_S,
  * and SharingIndex is used directly as a position in Songs. Selection changes are forwarded to the
- * view model.
+ * view model only while the page is on screen; FocusOnSharedItem works the highlight out again on
+ * every arrival, so changes in between need no handling. The playlist is loaded on the first
+ * arrival and when the user returns from outside the app. Coming back from another page of the app
+ * reuses the loaded songs.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,17 @@
         /// </summary>
         private MusicPlaylistPageViewModel vm;
 
+        /// <summary>
+        /// The Id query value whose playlist vm holds; null while no load has completed.
+        /// </summary>
+        private string loadedId;
+
+        /// <summary>
+        /// True from the end of OnNavigatedTo until OnNavigatedFrom. Highlight updates outside
+        /// that span would be discarded by the next FocusOnSharedItem.
+        /// </summary>
+        private bool onScreen;
+
         public MusicPlaylistPage()
             : base(App.PlaytoContext)
         {
@@ -46,9 +60,10 @@
             string id;
             // The Id comes from the playlist list on the hub page or from the NavigationUrl that
             // songSelected stores here.
-            if (this.NavigationContext.QueryString.TryGetValue("Id", out id))
-            {
-                vm.Initialize(UInt32.Parse(id));
+            if (this.NavigationContext.QueryString.TryGetValue("Id", out id)
+                && NeedsLoading(id, e.IsNavigationInitiator))
+            {
+                LoadPlaylist(id);
             }
 
 
@@ -59,13 +74,48 @@
                 PlayContext.AutoShareAfterConnection = false;
             }
 
+            // Raised only now: FocusOnSharedItem starts by clearing any highlight set earlier in
+            // this method.
+            onScreen = true;
             FocusOnSharedItem();
         }
 
+        /// <summary>
+        /// Tells whether the playlist has to be loaded for this arrival or the one in vm can be
+        /// shown again.
+        /// </summary>
+        /// <param name="id">The Id query value of this arrival.</param>
+        /// <param name="fromThisApp">False when the user returns from outside the app.</param>
+        private bool NeedsLoading(string id, bool fromThisApp)
+        {
+            if (vm.Playlist == null)
+            {
+                return true;
+            }
+
+            // The playlist may have been changed while the user was outside the app, so only
+            // navigation within the app can reuse it.
+            return !fromThisApp || id != loadedId;
+        }
+
+        /// <summary>
+        /// Loads the playlist and remembers its Id for NeedsLoading.
+        /// </summary>
+        private void LoadPlaylist(string id)
+        {
+            // Forgotten first, so that a load that throws is tried again on the next arrival.
+            loadedId = null;
+            vm.Initialize(UInt32.Parse(id));
+            loadedId = id;
+        }
+
         
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // From here on SelectionChanged does nothing; the next arrival catches up.
+            onScreen = false;
+
             base.OnNavigatedFrom(e);
             VolumeControl.VolumeChanged -= VolumeControl_VolumeChanged;
             SeekController.MediaPositionChanged -= SeekController_MediaPositionChanged;
@@ -87,7 +137,7 @@
 
         /// <summary>
         /// The index fits Songs directly because songSelected sets the context with Songs.IndexOf;
-        /// an index out of range is caught and leaves nothing highlighted.
+        /// an index out of range is skipped and leaves nothing highlighted.
         /// </summary>
         private void FocusOnSharedItem()
         {
@@ -96,9 +146,15 @@
             {
                 try
                 {
-                    vm.SelectedItem = vm.Playlist.Songs[PlayContext.SharingIndex];
-                    vm.SelectedItem.Selected = true;
-                    SongSelector.ScrollTo(vm.SelectedItem);
+                    int index = PlayContext.SharingIndex;
+                    // Compared up front, because throwing and catching on every arrival is far
+                    // slower than the test.
+                    if (index >= 0 && index < vm.Playlist.Songs.Count)
+                    {
+                        vm.SelectedItem = vm.Playlist.Songs[index];
+                        vm.SelectedItem.Selected = true;
+                        SongSelector.ScrollTo(vm.SelectedItem);
+                    }
                 }
                 catch (Exception) { }
             }
@@ -147,8 +203,18 @@
         }
 
         #region EventHandler
+        /// <summary>
+        /// Forwards a change of the playing song to the view model while the page is on screen.
+        /// Changes that arrive at other times are covered by FocusOnSharedItem, which reads the
+        /// current state from PlayContext when the page is shown again.
+        /// </summary>
         public override void SelectionChanged(int index, string listId, bool tombstone = false)
         {
+            if (!onScreen)
+            {
+                return;
+            }
+
             try
             {
                 // Skipped until a playlist has been loaded.
